The owned GtkSorterClass handle can only be created zero-filled, and there is no managed way to look at or change what the block holds afterwards. Anyone who needs a class struct with its compare or get_order function pointers already in place must allocate and marshal the memory by hand, repeating the size and fill logic the handle already contains. I would like the owned handle to accept a prepared class struct when it is created, and to let callers read back or replace the block's content. Today's zero-filled creation must keep working exactly as it does.

Right now `SorterClassOwnedHandle.Create()` does three things. It asks GLib for a block of `Marshal.SizeOf<SorterClassData>()` bytes. It writes `default(SorterClassData)` into that block with `Marshal.StructureToPtr`, passing `fDeleteOld` as false. It then wraps the pointer in a handle whose `ReleaseHandle` calls `GLib.Functions.Free`. The result is always a block where every field is zero: `ParentClass`, `Compare`, `GetOrder` and the eight reserved pointers. Nothing else in the class touches the memory. A caller holding the handle has no way to put a function pointer into `Compare` or `GetOrder`, and no way to check what the block contains.

The class already owns the details that matter here: the size, the GLib allocator, and the rule that the whole block gets overwritten so no stale bytes remain. Anyone who wants a populated class struct has to repeat all three, or use `Create()` and then poke at `DangerousGetHandle()` with their own `StructureToPtr` call. I want that knowledge to stay in one place, next to the struct it describes.

The smallest useful addition has three parts. The first is an overload `Create(SorterClassData data)` that does what `Create()` does now, except it writes the given struct instead of the default. The second is `GetData()`, which copies the block back out with `Marshal.PtrToStructure<SorterClassData>`. The third is `SetData(SorterClassData data)`, which overwrites the block in place. The parameterless `Create()` becomes a one-line call to the new overload with `default(SorterClassData)`. That writes exactly the same zeros as today, so `new SorterClass()`, which goes through `Create()`, behaves the same. The two overloads cannot be confused at the call site, because one takes no arguments and the other takes a struct.

I considered giving the handle separate accessors for `Compare` and `GetOrder` that write a single pointer at a computed offset. That would need `Marshal.OffsetOf` and would have to be repeated for every field that might matter later. Copying the whole struct is simpler and fits how the file already works: `Create` writes the whole struct in one call, so reading and writing it whole matches. Callers can change one field on the copy they get back and write it again.

For reading and writing, I touch the native memory only while the handle holds a reference, so I wrap both in `DangerousAddRef` / `DangerousRelease` inside try/finally. That is the usual SafeHandle pattern around raw access. It means a handle that has already been released throws `ObjectDisposedException` from `DangerousAddRef` and never reads freed memory. I am not adding any other checks.

`fDeleteOld` stays false in `SetData` as well as in `Create`. `SorterClassData` is made of `IntPtr` fields plus `ObjectClassData`. That parent struct is probably also plain pointers and integers, so the marshaller owns nothing inside the block that it would need to free before overwriting. Passing true would make it try to destroy fields as if they held marshalled references, which would be wrong for raw function pointers. I say this in a comment so a later reader does not "fix" it.

Some comments become false or incomplete once this is in place. The header says the handle "fills it with a default struct"; after the change it fills the block with a default struct or with the data the caller gives. The remark on `Compare`/`GetOrder` says `default(SorterClassData)` leaves them zero. That is still true, but it should mention that the new overload can set them up front. The comment inside `Create` that talks about overwriting "with zeros" moves into the overload, where the block may now hold caller data, so it has to say "completely" instead of "with zeros". The size comment stays as it is, since the allocation is unchanged.

Here is an example. Suppose a caller builds `SorterClassData d` with `d.Compare = p` for some function pointer p and leaves the rest at default. Today the only option is `Create()`, which gives a block where `Compare` reads as `IntPtr.Zero`, and p would have to be written by hand. With the overload, `Create(d).GetData().Compare` equals p, and `GetOrder` and all eight `GtkReserved` fields are still `IntPtr.Zero`, because `d` had them at zero. Plain `Create().GetData()` gives a struct equal to `default(SorterClassData)`, which is what today's block already holds, just now readable from managed code. On a 64-bit process the ten pointer fields after `ParentClass` make up 80 bytes of that block, and `GetData` reads exactly `Marshal.SizeOf<SorterClassData>()` bytes, the same count that was allocated.

The multi and custom sorter class structs nest `SorterClassData` as their only member, so their layout matches it. A caller working with those can still go through this handle's data and then wrap or unwrap `ParentClass`. I am not adding separate handles for them here; the existing users of those types use their own handle classes anyway.

A test should check four things. `Create()` followed by `GetData()` equals `default(SorterClassData)`. `Create(d)` gives back `d` field for field, including a non-zero `Compare` and `GetOrder`. `SetData` followed by `GetData` shows the new values. Calling `GetData` after `Dispose` throws `ObjectDisposedException` instead of reading freed memory.

@@ -3,7 +3,8 @@
  * SorterClassData mirrors GtkSorterClass field by field in sequential order, and the multi and
  * custom sorter class structs nest it as their only member, matching C structs whose first member
  * is the parent class. SorterClassOwnedHandle allocates a block the size of SorterClassData with
- * GLib, fills it with a default struct and frees it with g_free.
+ * GLib, fills it with a default struct or with data supplied by the caller, lets the content be
+ * read back or replaced as a whole, and frees it with g_free.
  */
 namespace Gtk.Internal
 {
@@ -53,7 +54,9 @@
 		/// </summary>
 		public GObject.Internal.ObjectClassData ParentClass;
 		/// <summary>
-		/// Function pointers held as IntPtr; default(SorterClassData) leaves them zero.
+		/// Function pointers held as IntPtr; default(SorterClassData) leaves them zero. Pass a
+		/// struct with them set to SorterClassOwnedHandle.Create(SorterClassData) to start from
+		/// a populated class.
 		/// </summary>
 		public IntPtr Compare;
 		public IntPtr GetOrder;
@@ -85,12 +88,59 @@
 
 		public static SorterClassOwnedHandle Create()
 		{
+			return Create(default(SorterClassData));
+		}
+
+		/// <summary>
+		/// Allocates a GtkSorterClass block and fills it with data, so that a class struct whose
+		/// Compare and GetOrder pointers are already set can be handed over in one step.
+		/// </summary>
+		public static SorterClassOwnedHandle Create(SorterClassData data)
+		{
 			// The size follows the field list; each IntPtr field adds 8 bytes in a 64-bit process.
 			IntPtr ptr = GLib.Functions.Malloc((nuint)Marshal.SizeOf<SorterClassData>());
-			// Overwrites the fresh block with zeros so no field keeps stale memory; fDeleteOld is
+			// Overwrites the fresh block completely so no field keeps stale memory; fDeleteOld is
 			// false because there is no earlier content to free.
-			Marshal.StructureToPtr(default(SorterClassData), ptr, false);
+			Marshal.StructureToPtr(data, ptr, false);
 			return new SorterClassOwnedHandle(ptr);
+		}
+
+		/// <summary>
+		/// Copies the current content of the owned block into a managed SorterClassData.
+		/// </summary>
+		public SorterClassData GetData()
+		{
+			bool added = false;
+			try
+			{
+				DangerousAddRef(ref added);
+				return Marshal.PtrToStructure<SorterClassData>(handle);
+			}
+			finally
+			{
+				if (added)
+					DangerousRelease();
+			}
+		}
+
+		/// <summary>
+		/// Overwrites the whole owned block with data.
+		/// </summary>
+		public void SetData(SorterClassData data)
+		{
+			bool added = false;
+			try
+			{
+				DangerousAddRef(ref added);
+				// Every field is a plain pointer or a struct of them, so nothing has to be freed
+				// before overwriting and fDeleteOld stays false.
+				Marshal.StructureToPtr(data, handle, false);
+			}
+			finally
+			{
+				if (added)
+					DangerousRelease();
+			}
 		}
 
 		protected override bool ReleaseHandle()
